The stream-based publisher check answers only true or false, so a caller cannot tell an unsigned installer from one with a bad signature, one signed by somebody else, or one whose revocation status could not be checked, for instance because the machine is offline. The difference appears only in the log, yet each case calls for different advice to the user. Callers that hold an open file stream should be able to get the reason for the outcome. Existing yes/no checks must keep their signatures, answers and log messages, and only a fully trusted file may count as a pass.

The stream check has several distinct ways to end, and it collapses all of them but one into the same false. A failing code from the Windows trust check is logged in hex and becomes false. A subject that does not match the expected publisher is logged with the subject and becomes false. An exception is logged and becomes false. The information exists at each of those points and goes only to the log, which the calling code has no sensible way to read back.

That matters because the outcomes call for different reactions. If revocation status cannot be obtained, a sensible message is to check the connection and try again. If the file has no signature, or is signed by another publisher, trying again with the same file achieves nothing and the download itself is suspect. With a bare boolean the update flow can only offer one generic failure message.

I want the reason as a return value, so I add an enum, AuthenticodeVerificationResult, and a method, VerifyPublisher, that takes the same stream, expected publisher and revocation switch. The existing body becomes the body of VerifyPublisher, and the boolean stream overload turns into a comparison of its result with Trusted. There is then one verification sequence, and the boolean cannot drift away from the detailed answer.

An alternative is to hand back the raw Windows code. I decide against it because two of the outcomes have no such code: the publisher mismatch is decided after Windows is already satisfied, and the exception path may never reach a code at all. Callers would also have to know the HRESULT values themselves. An out parameter on the boolean method would work, but it gives two answers to one question and sits awkwardly beside the optional checkRevocation argument.

The enum has six members. Error comes first and so has the value zero, which means a variable that is never assigned does not read as a pass. Trusted is the only success. NoSignature, RevocationUnavailable, Untrusted and PublisherMismatch cover the refusals that the code can name, and Error covers exceptions.

Windows reports many failing codes, and I map only those whose meaning is useful to a caller. TRUST_E_NOSIGNATURE and TRUST_E_SUBJECT_FORM_UNKNOWN become NoSignature, since the second means that Windows does not recognise the file as a kind it can verify. CERT_E_REVOCATION_FAILURE, CRYPT_E_REVOCATION_OFFLINE and CRYPT_E_NO_REVOCATION_CHECK become RevocationUnavailable. Everything else falls through to Untrusted, including a certificate that really is revoked, so an unfamiliar code gets the plain refusal and never a milder label.

Take an unsigned executable for which Windows returns 0x800B0100. Under the present lines the warning ends in (0x800B0100) and the caller gets false. Under the new lines the same warning is written, VerifyPublisher returns NoSignature, and the boolean overload still gives false. If the code is 0x80092013 because the revocation server cannot be reached, today's answer is again false, while VerifyPublisher says RevocationUnavailable. A damaged file that yields 0x80096010 matches none of the named codes and comes out as Untrusted.

The publisher case works the same way. Suppose the expected publisher is (X, X, JP) and the file has a valid signature whose subject is CN=X, O=X, C=US. Today the mismatch warning is logged with that subject and the answer is false. With the new method the warning is the same and the result is PublisherMismatch. With C=JP in the subject the result is Trusted and the boolean overload returns true, as it does now.

One edge deserves care. The comment in the catch block says that it also covers the certificate read throwing when the file has no embedded signature. That read happens only once Windows has accepted the file, so I do not relabel it as NoSignature; it stays an Error. Guessing a reason from an exception type would be fragile. I reword that comment, because the failure is now reported as Error and only the boolean overload turns it into an unverified file.

I give the reason only to callers that already have a stream. A path-based variant would need a further outcome for a file that cannot be opened, and a caller that opens its own stream sees that exception directly, with more detail than an enum member could carry. The path overload passes its stream to the boolean stream overload, so its answers stay as they are. The opening comment of the file claims that callers only need the boolean, which stops being the whole truth, so I bring it up to date.

Compatibility is simple. The update installer check calls IsSignedByExpectedPublisher with the installer and the expected publisher and leaves revocation at its default. That name, its parameters and its default of true stay, and so does the bool return type. The new method has its own name, so overload resolution for existing calls is untouched. The warning texts and the points at which they are written stay as they are.

Tests should pin the agreement between the two methods: for any given stream, the boolean is true exactly when the result is Trusted. A file without a signature should give NoSignature, and a validly signed file checked against a different expected publisher should give PublisherMismatch. A disposed stream should give Error instead of throwing. A test should also hold that the default value of the enum is not Trusted. The revocation case depends on network state, so it probably has to be checked by hand on a disconnected machine with no cached revocation data.

@@ -4,8 +4,9 @@
  * stream overload. The stream overload first asks Windows to verify the signature and chain
  * through WinVerifyTrust. It then reads the signing certificate from the file and compares the
  * subject's common name, organization and country with the expected values. Every failure,
- * including any exception, is logged as a warning and returned as false, so callers only need the
- * boolean.
+ * including any exception, is logged as a warning. Both IsSignedByExpectedPublisher overloads, path
+ * and stream, return it as false, for callers that only need a yes or no. VerifyPublisher takes an
+ * open stream and returns the reason instead; opening the file is then up to the caller.
  */
 using Microsoft.Win32.SafeHandles;
 using System.IO;
@@ -19,6 +20,37 @@
     /// 署名の発行者の情報
     /// </summary>
     public sealed record ExpectedPublisher(string CommonName, string Organization, string Country);
+
+    /// <summary>
+    /// 署名の検証結果
+    /// </summary>
+    public enum AuthenticodeVerificationResult
+    {
+        /// <summary>
+        /// 検証中に例外が発生した (既定値が Trusted にならないよう先頭に置く)
+        /// </summary>
+        Error,
+        /// <summary>
+        /// 署名が信頼され、発行者も一致した
+        /// </summary>
+        Trusted,
+        /// <summary>
+        /// 検証できる署名がない
+        /// </summary>
+        NoSignature,
+        /// <summary>
+        /// 失効確認を完了できなかった (オフラインなど)
+        /// </summary>
+        RevocationUnavailable,
+        /// <summary>
+        /// 署名または証明書チェーンが信頼されない
+        /// </summary>
+        Untrusted,
+        /// <summary>
+        /// 署名は信頼されるが、発行者が一致しない
+        /// </summary>
+        PublisherMismatch,
+    }
 
     /// <summary>
     /// Authenticode 署名の検証
@@ -117,6 +149,16 @@
         private const uint WTD_DISABLE_MD2_MD4 = 0x00002000;
 
         /// <summary>
+        /// WinVerifyTrust のエラーコード
+        /// winerror.h
+        /// </summary>
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint CERT_E_REVOCATION_FAILURE = 0x800B010E;
+        private const uint CRYPT_E_NO_REVOCATION_CHECK = 0x80092012;
+        private const uint CRYPT_E_REVOCATION_OFFLINE = 0x80092013;
+
+        /// <summary>
         /// WinVerifyTrust
         /// Wintrust.h
         /// </summary>
@@ -153,6 +195,15 @@
         /// </summary>
         public static bool IsSignedByExpectedPublisher(FileStream stream, ExpectedPublisher expected, bool checkRevocation = true)
         {
+            // Only Trusted is a pass; every other result is a refusal.
+            return VerifyPublisher(stream, expected, checkRevocation) == AuthenticodeVerificationResult.Trusted;
+        }
+
+        /// <summary>
+        /// IsSignedByExpectedPublisher と同じ検証を行い、結果の理由を返す
+        /// </summary>
+        public static AuthenticodeVerificationResult VerifyPublisher(FileStream stream, ExpectedPublisher expected, bool checkRevocation = true)
+        {
             try
             {
                 // The signature and trust chain are checked before the publisher. Only 0 means the
@@ -166,7 +217,7 @@
                     // The code is printed as eight hex digits, so an error of 0x1A logs as
                     // 0x0000001A.
                     Logger.Warn($"Authenticode: 署名の検証に失敗しました (0x{error:X8})");
-                    return false;
+                    return ClassifyTrustError(error);
                 }
 
                 // 証明書ストア問題なしなら、依存関係も問題なし
@@ -176,21 +227,38 @@
                 if (!MatchesPublisher(certificate.SubjectName, expected))
                 {
                     Logger.Warn($"Authenticode: 署名者が一致しません ({certificate.Subject})");
-                    return false;
+                    return AuthenticodeVerificationResult.PublisherMismatch;
                 }
 
                 // Reached only when Windows trusts the signature and the signer's subject matches
                 // all three expected attributes.
-                return true;
+                return AuthenticodeVerificationResult.Trusted;
             }
             catch (Exception exception)
             {
                 // Also covers the certificate read throwing when the file has no embedded
-                // signature. The failure is reported as an unverified file instead of being
-                // propagated.
+                // signature. The failure is reported as Error instead of being propagated, and the
+                // boolean overload turns that into an unverified file.
                 Logger.Warn(exception, "Authenticode: 署名の検証中に例外が発生しました");
-                return false;
-            }
+                return AuthenticodeVerificationResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// WinVerifyTrust のエラーコードを検証結果に変換する
+        /// </summary>
+        private static AuthenticodeVerificationResult ClassifyTrustError(uint error)
+        {
+            // Codes not named here, including a certificate that really is revoked, are reported
+            // as Untrusted.
+            return error switch
+            {
+                TRUST_E_NOSIGNATURE or TRUST_E_SUBJECT_FORM_UNKNOWN
+                    => AuthenticodeVerificationResult.NoSignature,
+                CERT_E_REVOCATION_FAILURE or CRYPT_E_REVOCATION_OFFLINE or CRYPT_E_NO_REVOCATION_CHECK
+                    => AuthenticodeVerificationResult.RevocationUnavailable,
+                _ => AuthenticodeVerificationResult.Untrusted,
+            };
         }
 
         /// <summary>
